Code that inspects one spatial location and coordinate direction of a coupling cannot ask a wrong-support-sequence finding whether it applies there. Callers must fetch and compare the separate indices themselves, where mixing them up goes unnoticed. Let the finding answer that question directly, leaving the existing properties unchanged.

A finding describes its place in a coupling through separate integers. `LocationIndex` makes a native call, throws an `NXException` when `ret` is nonzero, and otherwise returns the plain value. The class comment says the three indices all come back as plain integers, so nothing in the types separates a location from a coordinate. A caller that wants the findings for one spot has to read two properties and pair each with the right number. If the pairs are crossed, the code still compiles and simply selects the wrong findings.

I want the comparison to live on the result, as a method that takes a location index and a coordinate index and returns a bool. It should read the existing properties instead of making its own native calls, so the call sequence and error handling stay in one place. Returning the indices bundled together would be an alternative, but the caller would still have to do the matching. I leave `DefinitionIndex` out of the comparison, because the question is where the problem sits, not which support load definition causes it. Two findings with different definitions can therefore both match one position, and the documentation should say so.

Take a finding whose location index is 3 and whose coordinate index is 1. Today the caller gets 3 and 1 and must combine two comparisons. With the method, asking for location 3 and coordinate 1 gives true, while 3 and 2 gives false. Asking for 1 and 3 also gives false, and it stops after the location comparison, so the coordinate index is not fetched at all in that case.

The indices have no documented range here, so I add no range check: a value that the library never reports just yields false. A native failure while reading either index must still surface as an `NXException` and not turn into false. Tests should pin down the full match, a mismatch in each index alone, the swapped pair, and two definitions at the same position. The class comment also needs a sentence, since it currently speaks only of getters.

@@ -4,7 +4,8 @@
  * quality-audit library on each access; nothing is cached in the wrapper. Each getter runs
  * StartCall, then SetLicenseContext, then one native call on the handle looked up from this
  * object's Tag, and turns any nonzero return into an NXException. The connection comes back as a
- * managed wrapper, and the three indices come back as plain integers.
+ * managed wrapper, and the three indices come back as plain integers. IsAtPosition compares the
+ * location and coordinate indices through those getters and makes no native call of its own.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// Tells whether the wrong support sequence problem lies at the given spatial location and
+        /// coordinate. The support load definition is not compared, so several results can match
+        /// the same position.
+        /// </summary>
+        /// <param name="locationIndex">spatial location index, as reported by LocationIndex</param>
+        /// <param name="coordinateIndex">element coordinate system index, as reported by CoordinateIndex</param>
+        /// <returns>true if both indices match this result, otherwise false</returns>
+        public bool IsAtPosition(int locationIndex, int coordinateIndex)
+        {
+            // The coordinate index is only fetched when the location already matches. A failed
+            // native call in either getter still reaches the caller as an NXException.
+            return this.LocationIndex == locationIndex && this.CoordinateIndex == coordinateIndex;
+        }
+
+        /// <summary>
         /// Each managed name binds to an entry point of the same name prefixed with X in
         /// libqualityaudit, using cdecl, and every function returns an int status where zero means
         /// success.
